The soil organic matter index can only be computed from reflectances that share one wavelength step. Real sensors often have bands whose centres are unevenly spaced, and a single step then gives a wrong slope and a wrong estimate. The caller must also cut out the 400 to 500 range alone.

Let callers supply each band's centre wavelength with its reflectance, in any order, and limit the range, defaulting to 400 to 500 inclusive. Evenly spaced bands should agree with today's estimate. Return 0 for mismatched inputs or fewer than four bands in range. Existing calls must keep their results.

Calculate takes one interval and an array of reflectances, nothing more. The array is cut into groups of four, and each group goes through the four-point forward-difference formula with coefficients -11, 18, -9 and 2 over 6 times the interval. Those coefficients hold only when the four samples are equally far apart. Nothing in the signature lets a caller say otherwise, so uneven bands have to be squeezed into one nominal step and the derivative comes out wrong without any sign of trouble.

A small case shows the size of it. Take bands at 400, 410, 420 and 440 with reflectances 0.1, 0.2, 0.3 and 0.5. That is a straight line with slope 0.01. Calculate with interval 10 gives (-1.1 + 3.6 - 2.7 + 1.0) / 60, about 0.01333, and so an estimate of about 30.525. The right slope gives 30.8 - 0.206 = 30.594. No other choice of interval is right in general, because the weights themselves are wrong and not just the scale.

The weights I need are the derivatives at the first point of the cubic through the four points. With d1, d2 and d3 as the distances from the first centre, the second point's weight is d2 * d3 / (d1 * (d1 - d2) * (d1 - d3)), and the other two follow the same pattern. The weights of all four sum to zero, so I can drop the first one and apply the other three to differences from the first reflectance. For the example they are 0.26667, -0.1 and 0.00833, which on differences of 0.1, 0.2 and 0.4 give 0.01, and the estimate becomes 30.594.

With equal steps the same weights reduce to 3, -1.5 and 1/3 over the step, which are 18/6, -9/6 and 2/6. So bands at 400, 410, 420 and 430 with 0.1, 0.2, 0.3 and 0.4 give 30.594 either way, the value the existing example comment states. A flat group gives differences of exactly zero and therefore 30.8. I compute the new path in double, so agreement with Calculate is within float rounding and not necessarily bit for bit.

I considered resampling the spectrum onto an even grid and then calling Calculate. That would add an interpolation choice, and linear interpolation would smooth the very derivative being measured. Passing an average interval is cheaper still but leaves the wrong weights in place. Working with the real distances needs neither. CalculateX stays as it is, since routing fixed-step input through the new arithmetic could shift existing results in the last digits for no benefit.

The new entry point gets its own name, CalculateFromBands, instead of becoming an overload of Calculate. The tests refer to this index by its class name as a string, so some lookup by name is probably involved, and a second method called Calculate could make such a lookup ambiguous. The linear formula moves into one helper that both paths share. It takes a double, and the float sum was already widened to double when multiplied by -20.6, so Calculate returns the same value as before, including the 30.8 the tests expect for this index.

The range already exists as the Start and End defaults of 400 and 500 in GetIndexParams. I put those two numbers into constants that serve both the parameter list and the defaults of the new method, so the advertised window and the applied one cannot drift apart. They are integer constants, so the Value assignments receive the same constants as today. Both ends are included, and a start above the end simply selects nothing.

Bands are sorted by centre before grouping, because grouping only makes sense over neighbours and some sensors list bands in descending order or by detector. After the window is applied, up to three trailing bands that do not fill a group are ignored, and with no full group the result is 0, in line with what Calculate documents. Arrays of different lengths also give 0, since there is no safe way to pair them. Two bands with the same centre in one group divide by zero and yield infinity or NaN, much as an interval of 0 does now, and I leave that alone.

Tests should pin the uneven example at 30.594 and equal-step agreement with Calculate, both with a small tolerance. They should also cover the same bands in shuffled order, bands exactly at 400 and 500 being used while those outside are ignored, and the two cases that return 0. The existing expectation of 30.8 should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Estimates soil organic matter from a run of reflectance values sampled at a fixed wavelength
- * step. Calculate cuts the array into consecutive groups of four, and CalculateX turns each group
- * into a first-derivative estimate. The summed derivatives then go through a fixed linear formula.
+ * Estimates soil organic matter from a run of reflectance values. Calculate takes values sampled at
+ * a fixed wavelength step and cuts the array into consecutive groups of four, and CalculateX turns
+ * each group into a first-derivative estimate. CalculateFromBands does the same for bands that each
+ * have their own centre wavelength. The summed derivatives then go through a fixed linear formula.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 {
     public class SoilOrganicMatterIndex:Index
     {
+        // Default wavelength window, used by CalculateFromBands and offered by GetIndexParams.
+        private const int StartWavelength = 400;
+        private const int EndWavelength = 500;
+
         public float Calculate(float interval,float[] wavelengths)
         {
             // Integer division drops any trailing 1 to 3 values; an array shorter than 4 gives 0
@@ -28,7 +33,36 @@
 
             // Example: one group 0.1, 0.2, 0.3, 0.4 with interval 10 gives a derivative of 0.6/60
             // = 0.01 and a result of 30.8 - 0.206 = 30.594. A flat group gives 30.8.
-            return (float)(-20.6 * tmp + 30.8);
+            return ToOrganicMatter(tmp);
+        }
+
+        // The bands may be unevenly spaced and in any order; only those from start to end, both
+        // included, are used. Trailing bands that do not fill a group of four are dropped. Arrays of
+        // different lengths, or fewer than four bands in the window, give 0.
+        public float CalculateFromBands(float[] centres, float[] reflectances,
+            float start = StartWavelength, float end = EndWavelength)
+        {
+            if (centres.Length != reflectances.Length)
+                return 0;
+            int[] order = Enumerable.Range(0, centres.Length)
+                .Where(b => centres[b] >= start && centres[b] <= end)
+                .OrderBy(b => centres[b]).ToArray();
+            int num = order.Length / 4;
+            if (num <= 0)
+                return 0;
+            double sum = 0;
+            for (int i = 0; i < num; i++)
+            {
+                int[] bands = order.Skip(i * 4).Take(4).ToArray();
+                sum += CalculateUnevenX(bands.Select(b => centres[b]).ToArray(),
+                    bands.Select(b => reflectances[b]).ToArray());
+            }
+            return ToOrganicMatter(sum);
+        }
+
+        private float ToOrganicMatter(double derivativeSum)
+        {
+            return (float)(-20.6 * derivativeSum + 30.8);
         }
 
 
@@ -42,6 +76,20 @@
                    (6 * interval);
         }
 
+        // First derivative at the first of four points with any distinct centres. With equal steps
+        // the weights are those of CalculateX. All four weights sum to 0, so the first point only
+        // appears in the differences.
+        private double CalculateUnevenX(float[] centres, float[] reflectances)
+        {
+            double d1 = centres[1] - centres[0];
+            double d2 = centres[2] - centres[0];
+            double d3 = centres[3] - centres[0];
+            double first = reflectances[0];
+            return d2 * d3 / (d1 * (d1 - d2) * (d1 - d3)) * (reflectances[1] - first) +
+                   d1 * d3 / (d2 * (d2 - d1) * (d2 - d3)) * (reflectances[2] - first) +
+                   d1 * d2 / (d3 * (d3 - d1) * (d3 - d2)) * (reflectances[3] - first);
+        }
+
         public override List<IndexParam> GetIndexParams()
         {
             return new List<IndexParam>()
@@ -49,14 +97,14 @@
                 new IndexParam()
                 {
                     Name = "Start",
-                    Value = 400,
+                    Value = StartWavelength,
                     DescriptionZH = "开始波长",
                     DescriptionEN = "The reflectivity at the starting wavelength"
                 },
                 new IndexParam()
                 {
                     Name = "End",
-                    Value = 500,
+                    Value = EndWavelength,
                     DescriptionZH = "结束波长",
                     DescriptionEN = "The reflectivity at the end wavelength"
                 }
